The client has no start options. Anyone who wants to start once without the update check, or without the regional-settings warning on a machine whose formats they cannot change, has to alter the configuration or dismiss the dialog each time. Worse, any argument is taken as the end of an update. Please support `--sin-actualizar`, `--sin-aviso-regional` and `--ayuda`, in any letter case. The last one lists the options and exits. An unknown option should show that same list and end with exit code 1. The regional warning should mention its own option. Starts that pass a process id first must behave as today.

Main currently gives the command line one meaning only. If there is more than one entry in what GetCommandLineArgs returns, the program decides that the user has just updated, shows "Finalizando Actualización" and begins walking the process list with the first argument as a process id. The header comment says what follows: the database is migrated and a newer updater is swapped in. Nothing in that condition looks at what the argument actually is, so there is no room for an argument that carries a wish of the user.

Two steps in the start are worth being able to skip. The update check is governed by the Actualizaciones application setting, which holds for every start until somebody changes it. The regional warning has no switch at all: if the separators clash, the dialog appears on every start, and on a machine with centrally managed regional formats the user can do nothing but dismiss it.

A new application setting would fit the warning, but it is the wrong shape for the update check, where the need is a single start. It would also mean editing a file next to the program, which many users probably cannot do. A command-line option can live in one shortcut and leave the others alone, so I prefer that for both steps.

The delicate part is keeping the update hand-over intact. The program launches the updater with its own process id, and the finishing branch expects an id in the same form coming back, which is digits. I therefore let the first argument decide which kind of start this is. If it begins with two dashes, the whole command line is read as options; otherwise no options are read and the finishing branch is entered exactly as it is now. A process id never begins with two dashes, so the two cases cannot be confused.

I choose two dashes rather than a slash on purpose. The code already makes allowance for Mono, and there a leading slash is how an absolute path begins. Two dashes avoid that ambiguity and read naturally on both platforms.

Looking for options at any position would be more generous, but riskier. The updater may hand over more values after the id, and I would have to check that none of them could ever look like an option. Deciding on the first argument alone removes the question. The price is that `4120 --sin-actualizar` is still a finished update and the option after the id has no effect, which is what happens today.

Take a start with `--sin-actualizar`. Under the present lines the array has two entries, the count is greater than 1, and the program announces that it is finishing an update and looks for a process whose id is that text. Under the new lines LeerOpciones returns a list with that one entry, the finishing condition is false because the list is not empty, and the else branch logs that the check is left out instead of going on to the Actualizaciones setting. The start then continues to the warnings and the forms.

Now take a start with `4120`. The present condition sees two entries and goes into the finishing branch. With the new lines the first argument does not begin with the prefix, so the option list is empty, the count is still 2, and the same branch is taken with the same value. A start with no arguments gives an empty list and a count of 1, so it reaches the update check and reads the setting as before.

A mistyped option needs its own answer. If `--sin-actualisar` were quietly ignored, the user would wonder why the check still runs; if it fell through to the finishing branch, a typo would trigger work meant for after an update. I show the list of options with the unrecognised text above it and end with exit code 1, the value the program already uses for a failed start. Once the first argument marks an option start, everything after it must be a known option too, so `--sin-actualizar 4120` is rejected because of the `4120` instead of being half understood.

The options are read before the first splash message and before IniciarSesion is called. Asking for help, or making a typo, should not open a session or flash a splash window behind a dialog. Because this happens at the top of Main, outside the try block, the code there has to be simple: it inspects an array, filters a list and shows a message box. A plain return is enough to leave, with Environment.ExitCode set first in the error case; `--ayuda` on its own ends normally.

The `--sin-actualizar` option leaves out the whole check, including an update that would otherwise be forced. That matches how the setting behaves: any value other than Y skips the same block, forced case included. Having the option honour forced updates while the setting does not would give two subtly different ways of switching the check off. I test the option ahead of the setting, so it works whatever value is configured, and it never writes to the configuration.

For the regional warning I keep the comparisons and their messages as they are and only decide at the end whether to show the dialog. Suppose the thousands separator for numbers and the negative sign are both "-". Today the text contains "- como separador de miles de Números y como signo negativo" and the dialog opens. With `--sin-aviso-regional` the same text goes to the debug log instead, so the clash can still be found if a number is misread later. Without the option the dialog opens with one more sentence at the end naming the option, since a user who meets this dialog daily is the one who needs to learn of it.

If somebody starts with the warning switched off and then accepts an update, the updater gets the same arguments as before, without the option. The start that follows is therefore probably an ordinary hand-over, and the warning can appear once there. I accept that, because passing options through would change what the updater receives. The session view and controller keep their names and types, so DataHelper, which reads the proxy data through that view, needs no adjustment.

Several comments stop being true and have to move with the behaviour: the header, the Spanish block above the finishing condition, the remark that the branch runs whenever at least one argument is passed, and the one saying the user is always warned. Tests should pin down that a numeric first argument gives no options even when a known option follows it, that `--SIN-ACTUALIZAR` is recognised, and that an unknown entry anywhere in an option start is reported. A manual check of the exit code after a typo and after `--ayuda` covers the rest.

@@ -4,10 +4,12 @@
  * looks for a new one. After that it warns about a reset configuration and about clashing regional
  * number formats, and runs the main form or the registration form. The session view and controller
  * are static, so the rest of the program can reach the logged-in state created here. This program
- * launches the updater with its own process id, and when started with an argument it treats that
- * argument as a process id to end, then migrates the database and swaps in a newer updater
- * executable. Any exception that escapes these steps is shown and logged, and the process ends
- * with exit code 1.
+ * launches the updater with its own process id, and when its first argument is not an option it
+ * treats that argument as a process id to end, then migrates the database and swaps in a newer
+ * updater executable. When the first argument begins with two dashes, all arguments are read as
+ * start options instead: they can skip the update check or the regional warning, or list the
+ * options and exit. Any exception that escapes the startup steps is shown and logged, and the
+ * process ends with exit code 1, as it does after an unknown option.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,40 @@
         /// </summary>
         public static BriletiaJALTATORControlador BriletiaJALTATORSesionController = new BriletiaJALTATORControlador();
 
+        /// <summary>
+        /// Start options. The prefix tells them apart from the process id that marks a finished
+        /// update, and unlike a slash it cannot be taken for an absolute path under Mono.
+        /// </summary>
+        private const string PrefijoOpcion = "--";
+        private const string OpcionSinActualizar = "--sin-actualizar";
+        private const string OpcionSinAvisoRegional = "--sin-aviso-regional";
+        private const string OpcionAyuda = "--ayuda";
+
+        private static readonly string[] OpcionesConocidas =
+        {
+            OpcionSinActualizar,
+            OpcionSinAvisoRegional,
+            OpcionAyuda
+        };
+
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Read before the splash and the session, so a request for help or a mistyped option
+            // ends the program without starting anything.
+            List<String> opciones = LeerOpciones(Environment.GetCommandLineArgs());
+            List<String> desconocidas = opciones.Where(o => !TieneOpcion(OpcionesConocidas, o)).ToList();
+            if (desconocidas.Count > 0 || TieneOpcion(opciones, OpcionAyuda))
+            {
+                MostrarAyuda(desconocidas);
+                if (desconocidas.Count > 0)
+                    Environment.ExitCode = 1;
+                return;
+            }
+
             // Set only when a malformed per-user configuration file had to be deleted; the warning
             // it triggers is shown after the update steps.
             Boolean flag = false;
@@ -102,18 +133,19 @@
                 }
 
                 /*
-                 * Si hay más de un parámetro, se interpreta
-                 * que el usuario actualizó y hay que finalizar
-                 * los procesos pendientes.
+                 * Si hay más de un parámetro y no son opciones
+                 * de inicio, se interpreta que el usuario
+                 * actualizó y hay que finalizar los procesos
+                 * pendientes.
                  */
-                if (Commandline.Count() > 1)
+                if (opciones.Count == 0 && Commandline.Count() > 1)
                 {
                     /* Matar los demás procesos */
                     Splash.MostrarInfo("Finalizando Actualización");
                     // GetCommandLineArgs puts the program path at index 0, so this branch runs
-                    // whenever at least one argument was passed. The first argument is read as a
-                    // process id, in the same form this program uses when it launches the updater
-                    // with its own id.
+                    // whenever at least one argument was passed and the first one is not an
+                    // option. The first argument is read as a process id, in the same form this
+                    // program uses when it launches the updater with its own id.
                     Log.LogDebug("Buscando Actualizador...");
                     Process[] procesos = Process.GetProcesses();
                     foreach (Process p in procesos)
@@ -189,10 +221,16 @@
                 else
                 {
                     // Only the exact value Y enables the update check; a missing key, an empty
-                    // value or any other text skips it.
+                    // value or any other text skips it. The start option skips it for this start
+                    // only, whatever the setting says, and includes forced updates just as the
+                    // setting does.
                     string sActualizaciones = ConfigurationManager.AppSettings["Actualizaciones"];
 
-                    if (!String.IsNullOrEmpty(sActualizaciones))
+                    if (TieneOpcion(opciones, OpcionSinActualizar))
+                    {
+                        Log.LogDebug("Búsqueda de actualizaciones omitida por " + OpcionSinActualizar);
+                    }
+                    else if (!String.IsNullOrEmpty(sActualizaciones))
                     {
                         if (sActualizaciones == "Y")
                         {
@@ -300,9 +338,13 @@
                 if (sGroupNumberSeparator == sNegative)
                     sWarning.AppendLine(sGroupNumberSeparator + " como separador de miles de Números y como signo negativo");
 
-                // A non-empty text means at least one clash; the user is warned, but startup
-                // continues.
-                if (sWarning.ToString() != "")
+                // A non-empty text means at least one clash. The user is warned, or the clashes
+                // are only logged when the start option asks for it; startup continues either way.
+                if (sWarning.ToString() != "" && TieneOpcion(opciones, OpcionSinAvisoRegional))
+                {
+                    Log.LogDebug("Aviso de configuración regional omitido: " + sWarning.ToString());
+                }
+                else if (sWarning.ToString() != "")
                 {
                     StringBuilder sb2 = new StringBuilder();
                     sb2.AppendLine("La configuración regional actual puede provocar que la aplicación no pueda realizar algunas operaciones.");
@@ -314,6 +356,7 @@
                     sb2.AppendLine("Los problemas encontrados son los siguientes:");
                     sb2.AppendLine("");
                     sb2.AppendLine(sWarning.ToString());
+                    sb2.AppendLine("Para no ver este aviso, inicie el programa con la opción " + OpcionSinAvisoRegional + ".");
                     MessageBox.Show(sb2.ToString(), "Configuración regional", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
@@ -357,6 +400,54 @@
         }
 
         /// <summary>
+        /// Returns the start options, or an empty list when there are none. The first argument
+        /// decides: if it lacks the option prefix, the start is an update hand-over and nothing is
+        /// read as an option. If it has the prefix, every argument is returned, so that a stray
+        /// value among the options is reported as unknown.
+        /// </summary>
+        private static List<String> LeerOpciones(String[] argumentos)
+        {
+            List<String> opciones = new List<String>();
+
+            // Index 0 holds the program path.
+            if (argumentos.Length > 1 && argumentos[1].StartsWith(PrefijoOpcion, StringComparison.Ordinal))
+            {
+                opciones.AddRange(argumentos.Skip(1));
+            }
+
+            return opciones;
+        }
+
+        /// <summary>
+        /// Tells whether an option is in the list, ignoring upper and lower case.
+        /// </summary>
+        private static bool TieneOpcion(IEnumerable<String> opciones, String opcion)
+        {
+            return opciones.Contains(opcion, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the available start options, preceded by the unknown ones if there are any.
+        /// </summary>
+        private static void MostrarAyuda(List<String> desconocidas)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (desconocidas.Count > 0)
+            {
+                sb.AppendLine("No se reconocen las siguientes opciones: " + String.Join(", ", desconocidas.ToArray()));
+                sb.AppendLine("");
+            }
+            sb.AppendLine("Opciones disponibles:");
+            sb.AppendLine("");
+            sb.AppendLine(OpcionSinActualizar + ": inicia sin buscar actualizaciones.");
+            sb.AppendLine(OpcionSinAvisoRegional + ": inicia sin mostrar el aviso de configuración regional.");
+            sb.AppendLine(OpcionAyuda + ": muestra esta lista y finaliza.");
+
+            MessageBoxIcon icono = desconocidas.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information;
+            MessageBox.Show(sb.ToString(), "Opciones de inicio", MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
         /// Quotes a value as one Windows-style command-line argument. Backslashes right before a
         /// double quote are doubled and the quote is escaped, so x\"y becomes x\\\"y. Trailing
         /// backslashes are doubled so the closing quote added last stays a delimiter, so c:\dir\
